The XML helper that cuts out the device configuration and derives its hash is harder to read than the work it does. Simple LINQ to XML queries are buried under casts, spelled-out type arguments, a hand-built object array and calls qualified with the class's own name. The lookup of the nested configuration element states the same search twice in one long chain. Please bring this code to plain, current C# so the selection rules and the hash layout are obvious at a glance. Extracted documents, hash strings and exceptions must stay exactly as they are.

The code does four small things: it finds a configuration subtree, strips default namespaces from it, picks one nested element, and turns a CRC of that element into a padded string. Each is a line or two of LINQ to XML, yet the notation hides that. Names are cast with `(XName)` although strings convert implicitly, `First` and `Where` carry type arguments the compiler infers, and private methods are called through `XmxSerializationHelper` from inside the class itself. A reader has to peel this away before seeing which rule is applied.

The nested lookup is the worst spot. It runs `Descendants` and `First` on the parsed document, then the same pair again on the element found, differing only in attribute name and expected value. Written as one chain, it is easy to miss that the second search starts below the first match and not from the document. I want that rule stated once, so a small private method takes a container, an attribute name and a value. `XContainer` is the right parameter type because both `XDocument` and `XElement` derive from it, and `Descendants` is defined there.

Take a document whose root is a `CONFIGURATION_ELEMENT` with `FIRST_ATTRIBUTE="FIRST_VALUE"`, holding a child `CONFIGURATION_ELEMENT` with `SECOND_ATTRIBUTE="SECOND_VALUE"`. The present chain picks the root, then the child, and hashes the child's text. Two calls to the shared search pick the same two elements in the same order. If the root carries both attributes and has no matching child, the present code throws `InvalidOperationException`, since `Descendants` leaves out the element itself. The new code keeps `Descendants` and `First`, so it throws the same. I do not switch to `DescendantsAndSelf` or `FirstOrDefault`, because either would change a result or an exception.

A single XPath expression would be shorter still, but it needs another import and moves the names into a query string, and how it reports a missing element would have to be rebuilt by hand. Staying with the LINQ calls already in use is the smaller step. The summary above the lookup says that `First` throws; since that call now sits one level down, the summary just says that the method throws.

In the namespace stripping, the filter asks for attributes that are namespace declarations and are also named `xmlns`. An attribute named `xmlns` in no namespace is always a namespace declaration, so the first half adds nothing, and `Attributes("xmlns")` selects exactly the same attribute. For `<item xmlns="urn:a" xmlns:p="urn:b" p:k="1"/>`, both forms drop the default declaration, rename the element to plain `item`, and leave `xmlns:p` and `p:k` alone. The prefixed declaration survives because its local name is `p` in the xmlns namespace, not `xmlns` in none. The comment above those lines remains accurate.

The extraction wraps its result in an explicit one-item `object` array. `XDocument` has a `params object[]` constructor, and an `XElement` fits none of the other overloads, so passing the element directly reaches the same constructor with the same content. The null return when nothing matches stays, as does stripping the namespaces before the new document is built.

For the hash string, the locals `source`, `stringFromBytes` and `uint32` describe types rather than roles, so I call them `crc`, `padding` and `crcValue`. A new byte array is already zeroed, which makes `Enumerable.Repeat` followed by `ToArray` a roundabout way to get one. If the CRC reads as 1234, the present line writes those four digits, appends the padding and cuts at `CYMEDOR_CONFIGURATION_HASH_SIZE`; the new line does the same with the same padding input. I also keep the order of the steps.

One argument needs care. `new int?()` is an empty nullable, and a bare `null` would read best, but `GetBytesFromString` may have overloads for which that is ambiguous. `(int?) null` has the same type and value, so it binds to the same method. The `using` block can become a using declaration, because the return directly follows and disposal still happens on the way out.

The driver's initialization passes a configuration string and receives the hash through the `out` parameter, so that signature stays. A test should pin the full hash string for a fixed document, the exception when either the outer or the inner element is missing, a decoy inner match outside the outer element that must be ignored, and an extraction where a prefixed declaration survives while the default one disappears.

@@ -22,14 +22,11 @@
   /// </summary>
   public static XDocument ExtractCymeDorConfiguration(this XDocument document)
   {
-    XElement cymeDorRootElement = document.Descendants().FirstOrDefault<XElement>(e => e.Name.LocalName == "CYMEDOR_CONFIG");
+    XElement cymeDorRootElement = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "CYMEDOR_CONFIG");
     if (cymeDorRootElement == null)
       return null;
-    XmxSerializationHelper.RemoveNamespace(cymeDorRootElement);
-    return new XDocument(new object[1]
-    {
-       cymeDorRootElement
-    });
+    RemoveNamespace(cymeDorRootElement);
+    return new XDocument(cymeDorRootElement);
   }
 
   /// <summary>
@@ -41,10 +38,10 @@
     string cymeDorConfiguration,
     out string cymeDorConfigurationHash)
   {
-    byte[] source = XmxSerializationHelper.BuildCymeDorConfigurationHash(cymeDorConfiguration);
-    string stringFromBytes = XnpMessage.GetStringFromBytes(Enumerable.Repeat<byte>(0, CYMEDOR_CONFIGURATION_HASH_SIZE).ToArray<byte>(), true);
-    uint uint32 = BitConverter.ToUInt32(source, 0);
-    cymeDorConfigurationHash = $"{uint32}{stringFromBytes}".Substring(0, CYMEDOR_CONFIGURATION_HASH_SIZE);
+    byte[] crc = BuildCymeDorConfigurationHash(cymeDorConfiguration);
+    string padding = XnpMessage.GetStringFromBytes(new byte[CYMEDOR_CONFIGURATION_HASH_SIZE], true);
+    uint crcValue = BitConverter.ToUInt32(crc, 0);
+    cymeDorConfigurationHash = $"{crcValue}{padding}".Substring(0, CYMEDOR_CONFIGURATION_HASH_SIZE);
   }
 
   private static void RemoveNamespace(XElement source)
@@ -53,24 +50,34 @@
     {
       // Only default xmlns declarations are removed, and element names are reduced to their local
       // names; prefixed declarations and attribute namespaces stay.
-      element.Attributes().Where<XAttribute>(a => a.IsNamespaceDeclaration && a.Name == (XName)"xmlns").Remove();
-      element.Name = (XName) element.Name.LocalName;
+      element.Attributes("xmlns").Remove();
+      element.Name = element.Name.LocalName;
     }
   }
 
   /// <summary>
   /// Takes the first CONFIGURATION_ELEMENT with FIRST_ATTRIBUTE equal to FIRST_VALUE, then the
-  /// first CONFIGURATION_ELEMENT below it with SECOND_ATTRIBUTE equal to SECOND_VALUE. First throws
+  /// first CONFIGURATION_ELEMENT below it with SECOND_ATTRIBUTE equal to SECOND_VALUE. Throws
   /// InvalidOperationException if either is missing, and Parse throws on malformed XML.
   /// </summary>
   private static byte[] BuildCymeDorConfigurationHash(string cymeDorConfiguration)
   {
-    XElement configurationElement = XDocument.Parse(cymeDorConfiguration)
-      .Descendants((XName) "CONFIGURATION_ELEMENT")
-      .First<XElement>(e => e.Attribute((XName)"FIRST_ATTRIBUTE")?.Value == "FIRST_VALUE")
-      .Descendants((XName) "CONFIGURATION_ELEMENT")
-      .First<XElement>(e => e.Attribute((XName)"SECOND_ATTRIBUTE")?.Value == "SECOND_VALUE");
-    using (Crc32 crc32 = new Crc32())
-      return crc32.ComputeHash(XnpMessage.GetBytesFromString(configurationElement.ToString(), false, new int?()));
+    XDocument document = XDocument.Parse(cymeDorConfiguration);
+    XElement outerElement = FindConfigurationElement(document, "FIRST_ATTRIBUTE", "FIRST_VALUE");
+    XElement innerElement = FindConfigurationElement(outerElement, "SECOND_ATTRIBUTE", "SECOND_VALUE");
+    using Crc32 crc32 = new Crc32();
+    return crc32.ComputeHash(XnpMessage.GetBytesFromString(innerElement.ToString(), false, (int?) null));
+  }
+
+  /// <summary>
+  /// Returns the first CONFIGURATION_ELEMENT below the container whose attribute has the given
+  /// value. The container itself is not considered. First throws InvalidOperationException if
+  /// there is no match.
+  /// </summary>
+  private static XElement FindConfigurationElement(XContainer container, string attributeName, string attributeValue)
+  {
+    return container
+      .Descendants("CONFIGURATION_ELEMENT")
+      .First(e => e.Attribute(attributeName)?.Value == attributeValue);
   }
 }
